Moisture curve and SCiO adjust calibrations can be completed with too little moisture data. When the user moves on, the check for those two types accepts any two sample runs, even if both used the same known moisture or one gathered nothing. Also, when a full calibration falls back to a moisture curve calibration, the step can still show as ready to proceed on the strength of the old type's rules. Moving on should require two different known moistures for both types, and readiness should be re-evaluated on that fallback. Message texts and other types' requirements stay as they are.

Transition decides whether the user has given enough samples, and for most types it looks at the entered values. MoistureCurve and ScioAdjust are the exceptions: both compare CycleCount with 2, and the comment above the switch says outright that this counts RunSample calls. A run says nothing about whether a usable moisture came out of it. A curve needs two different moistures to have a slope, so two runs at one value are no better than a single run.

Two runs that both enter 15.5 show the gap. CycleCount is 2, so under the present MoistureCurve line remainingSampleMessage is null and the requirement counts as met, although distinctSampleMoistures holds only 15.5. With the count taken from that list, 1 >= 2 is false and the existing moisture curve message is chosen. Two runs at 14 and 18 give a list of two values, so the message is null both before and after, and a properly sampled calibration sees no difference.

The same gap opens when samples are taken away. The view model can remove entries from Samples and then ask for CanTransition to be recomputed, but in InvalidateCanTransition the cycle number goes back to 0 only once Samples is empty. If runs at 14 and 18 exist and the second one's samples are removed, CycleCount stays at 2 while one moisture is left. The present test accepts that; counting distinct values rejects it. I don't want to repair this by adjusting CycleCount, because it also numbers the samples, and renumbering could make a later run share a label with an earlier one.

The screen takes its permission to proceed from CanTransition, which probably hides the weak test most of the time. The fallback from Full to MoistureCurve is where that protection lapses. That branch hands the new type to the view model and returns the same state, but never recomputes the cached answer. A full calibration can be satisfied by two cycles at one moisture, so CanTransition may well be true on entry and stays true under the new type. A second attempt to move on then meets the CycleCount test, which passes as well.

So both halves need mending. Calling InvalidateCanTransition at the end of the fallback makes the cached answer follow the new type, and I place it after the view model has received its new CalibrationType so that any notification reaches a view model that is already set up. Samples still has entries there, since the fallback rests on a moisture and a test weight already gathered, so the reset of CycleCount does not fire and numbering carries on. The user keeps the first moisture and needs one more that differs from it.

The two methods also build their distinct lists with separate copies of the same loop. Since the point is that readiness and the final check agree on what counts as a moisture, I would have both read one shared calculation. It skips samples whose Moisture2 is null, parses the rest with the invariant culture and keeps each value once, in order of first appearance, exactly as the loops do. In Transition the surrounding loop has to stay, because it also logs every sample, and the warning for an empty list stays where it is.

I considered leaving the CycleCount tests alone and only refreshing CanTransition. That would close the reachable path, but Transition would still depend on its caller having looked at the flag first. The texts remain unchanged: the messages speak of two samples rather than two different moistures, which is a little loose but still points the user the right way.

Tests should pin MoistureCurve and ScioAdjust with two cycles at 15.5, expecting the same state back, and with 14 and 18, expecting no missing-sample message. Another should take a full calibration with a test weight and two cycles at one moisture through the fallback, expecting CanTransition to become false and then true once a different moisture is sampled.

@@ -180,22 +180,8 @@
             // Moisture2 holds the entered moisture as invariant text, identical for every
             // sub-sample of a cycle. Parsing it back and keeping only unique values means two
             // cycles both entered at 15.5 give a count of 1.
-            List<Double> distinctSampleMoisture = new List<double>();
-            if (Samples.Count > 0)
-            {
-                foreach (var sample in Samples)
-                {
-                    if (sample.Moisture2 != null)
-                    {
-                        var m = Convert.ToDouble(sample.Moisture2, CultureInfo.InvariantCulture);
-                        if (!distinctSampleMoisture.Contains(m))
-                        {
-                            distinctSampleMoisture.Add(m);
-                        }
-                    }
-                }
-            }
-            else
+            List<Double> distinctSampleMoisture = GetDistinctSampleMoistures();
+            if (Samples.Count == 0)
             {
                 // With Samples emptied, cycle numbering restarts, so the next RunSample labels its
                 // samples from 1.
@@ -243,6 +229,18 @@
         }
 
         /// <summary>
+        /// Returns each known moisture entered for Samples once, skipping samples without one.
+        /// InvalidateCanTransition and Transition share it so that both count moistures alike.
+        /// </summary>
+        private List<Double> GetDistinctSampleMoistures()
+        {
+            return Samples.Where(n => n.Moisture2 != null)
+                .Select(n => Convert.ToDouble(n.Moisture2, CultureInfo.InvariantCulture))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Validates the collected samples and picks the next step. A transition built from this
         /// state keeps the user collecting samples, and null is returned when no reference curve is
         /// chosen. A transition with a message and exception reports a device failure, and success
@@ -254,19 +252,11 @@
 
             // Same per-cycle test weight count as in InvalidateCanTransition.
             var testWeightSampleCount = Samples.Where(n => n.TestWeight2 != null).GroupBy(n => n.DisplayCycleNumber.Split('.').FirstOrDefault()).Count();            
-            List<Double> distinctSampleMoistures = new List<double>();
+            List<Double> distinctSampleMoistures = GetDistinctSampleMoistures();
             if (Samples.Count > 0)
             {
                 foreach (var sample in Samples)
                 {
-                    if (sample.Moisture2 != null)
-                    {
-                        var m = Convert.ToDouble(sample.Moisture2, CultureInfo.InvariantCulture);
-                        if (!distinctSampleMoistures.Contains(m))
-                        {
-                            distinctSampleMoistures.Add(m);
-                        }
-                    }
                     // Each sample is logged with its entered moisture and test weight alongside
                     // the readings taken at its sub-cycle.
                     Logger.InfoFormatted("Calibration Sample {0} Weight {1} Moisture {2} TestWeight {3} Volt {4} OscF {5} OscV {6} ProbeTemp {7}", sample.DisplayCycleNumber, sample.Weight, sample.Moisture2, sample.TestWeight2, sample.DisplayPlot, sample.OscF, sample.OscV, sample.ProbeTemperature);
@@ -283,12 +273,12 @@
             string remainingSampleMessage;
             // Picks the first unmet requirement for the type, or null when all are met; the
             // message is shown only after the range check and the Full-to-MoistureCurve switch
-            // below. MoistureCurve and ScioAdjust count RunSample calls through CycleCount here,
-            // while the other types count distinct moistures or test weight cycles.
+            // below. Moisture is counted in distinct entered values, never in RunSample calls, and
+            // test weight in cycles.
             switch (_calibrationType)
             {
                 case ChamberCalibrationType.MoistureCurve:
-                    remainingSampleMessage = CycleCount >= 2 ? null : Devices.Properties.Resource.Calibration_requires_at_least_2_samples_for_Moisture_Curve;
+                    remainingSampleMessage = distinctSampleMoistures.Count >= 2 ? null : Devices.Properties.Resource.Calibration_requires_at_least_2_samples_for_Moisture_Curve;
                     break;
                 case ChamberCalibrationType.MoistureAdjust:
                 case ChamberCalibrationType.M2Adjust:
@@ -298,7 +288,7 @@
                     remainingSampleMessage = testWeightSampleCount >= 1 ? null : Devices.Properties.Resource.Test_weight_sample_is_required_for_sample;
                     break;
                 case ChamberCalibrationType.ScioAdjust:
-                    remainingSampleMessage = CycleCount >= 2 ? null : Devices.Properties.Resource.Calibration_requires_at_least_2_samples_for_Scio;
+                    remainingSampleMessage = distinctSampleMoistures.Count >= 2 ? null : Devices.Properties.Resource.Calibration_requires_at_least_2_samples_for_Scio;
                     break;
                 // For a non-GrainWizard Full calibration the test weight requirement is reported
                 // before the moisture one, so only one message is shown at a time.
@@ -368,6 +358,9 @@
                 ViewModel.KnownMoisture = null;
                 ViewModel.KnownTestWeight = null;
                 ViewModel.CalibrationType = newState;
+                // Full can be satisfied by two cycles at the same moisture, but MoistureCurve needs
+                // two distinct values, so the cached CanTransition may no longer hold.
+                InvalidateCanTransition();
                 return new CalibrationStateTransition(this);
             }
 
